The test helpers can build multi-page TIFF files whose pages differ only in width, because every page is exactly 20 rows high, and they can read back only the widths. That is too little for tests of page rotation or other size-changing edits. After a quarter turn, every rotated page reports a width of 20, so a test can no longer tell which original page it was, and nothing checks the new height. Tests should be able to build TIFF pages with any width and height and read both back in page order. Existing width-only calls must behave exactly as they do now.

The helper builds TIFF pages in a loop over `PageWidths`. Each page gets `IMAGEWIDTH` set to the width and `IMAGELENGTH` set to a literal 20. `ROWSPERSTRIP` is also 20, and the scanline loop runs `y < 20`. On the reading side, `TiffPageWidths` walks the directories with a do/while around `ReadDirectory` and collects only `IMAGEWIDTH`. Pages are therefore told apart by width alone, and the height is fixed in three separate spots that must always agree.

That works for reorder tests. A file made with widths 30, 40 and 50 and then moved around is checked with something like {50, 30, 40}. It breaks down for a rotation. Rotating the first page of that file a quarter turn should give a page 20 wide and 30 high. Today's reader would return {20, 40, 50}. Once two pages are rotated, both report 20, so nothing says which original page each one was. Nothing confirms the height became 30 either, because the height is never read. The fixed height of 20 is the root cause: every rotated page collapses to the same width.

I want a second way to build a TIFF in which each page has its own width and height, and a reader that returns both for every page in file order. Value tuples named `Width` and `Height` fit the file's compact style better than a small class or struct. They also read naturally at call sites, for example `(30, 60), (40, 20)`. I give the sized builder its own name instead of overloading `MakeTiff` with a second `params` array. If both overloads took `params` arrays, a call with no page arguments would become ambiguous, and a separate name avoids that trap.

`MakeTiff(string, params int[])` keeps its signature and its behaviour. It maps each width to a pair with the default height and hands off to the sized builder. That default becomes a named constant, `DefaultTiffHeight = 20`, instead of the literal spread over three lines. Existing callers still get 1bpp white pages, 20 rows high, with the same tags and resolution. `MakeTiff(a, 30, 40, 50)` still writes three pages of 30x20, 40x20 and 50x20.

Inside the writing loop, the page height now drives three things: `IMAGELENGTH`, `ROWSPERSTRIP` and the scanline loop bound. All three must change together. If only `IMAGELENGTH` changed, libtiff would expect more rows than the loop writes, or a single strip would no longer cover the page. Keeping one strip per page, with rows per strip equal to the height, matches what the current code does for 20-row pages. The row buffer still depends only on the width, `(width + 7) / 8` bytes, so its comment about 30 pixels taking 4 bytes stays true and needs no change.

I also reject any page whose width or height is below 1, before the file is opened. With one fixed height this never mattered. Now that tests pass heights directly, a 0 or a negative value would produce a zero-length row buffer or a scanline loop that writes nothing, giving an unclear failure inside libtiff or a broken file that confuses the test reading it. Throwing `ArgumentOutOfRangeException` with the offending size in the message points straight at the bad test input. Every width passed today, such as 30, 40, 50 and the single 30, is positive, so no current caller is affected.

For reading, the new sizes reader keeps the existing do/while shape. The first directory is read before `ReadDirectory` advances, so order is preserved. It pulls `IMAGELENGTH` next to `IMAGEWIDTH`. `TiffPageWidths` then becomes a projection of the sizes. That keeps a single directory walk, so the two readers cannot drift apart in how they order pages. Existing assertions such as the one expecting {50, 30, 40}, the one expecting a two-page length, and the one expecting {595} all keep getting the same arrays. The comment inside the loop changes from "page widths" to "page sizes", since it now describes the shared walk.

A worked example: sized pages (30, 60) and (40, 20). The new reader returns {(30, 60), (40, 20)}. After a quarter turn of the first page, it should return {(60, 30), (40, 20)}, and a test can assert that exact pair. Under the present code the same check is impossible. The builder cannot make a 60-row page at all, and the reader would report only {60, 40} without the 30.

I also update the file's header comment and the class summary. They say TIFF pages are told apart "by width", which becomes incomplete once height is a distinguishing feature. The PDF side stays as it is: pages remain A4 and are identified by text, and nothing in this need touches it.

A test of the helper itself should build a mixed-size file and check that the sizes come back exactly and in order. It should also check that `MakeTiff` with plain widths reads back every height as 20, and that a zero height throws before any file is written. Rotation tests in the editing suites can then use non-square pages of distinct sizes, so each rotated page stays identifiable.

@@ -1,7 +1,7 @@
 /*
  * Builds small multi-page PDF and TIFF files in fresh temp folders and reads their pages back, so
  * tests can check page order after an edit. PdfPig writes and reads the PDF text, and LibTiff
- * writes and reads the TIFF page widths.
+ * writes and reads the TIFF page sizes (width and height), so a rotated TIFF page can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,13 @@
 namespace Simple.Tests
 {
 	/// <summary>
-	/// Makes small PDF and TIFF files whose pages can be told apart (PDF by text, TIFF by width) and reads them back.
+	/// Makes small PDF and TIFF files whose pages can be told apart (PDF by text, TIFF by width and height) and reads them back.
 	/// </summary>
 	internal static class TestFiles
 	{
+		// Rows per page when a TIFF is made from widths alone.
+		private const int DefaultTiffHeight = 20;
+
 		public static string NewFolder()
 		{
 			// The GUID in "N" format gives each call its own folder, so tests never share files.
@@ -42,18 +45,27 @@
 		// 1bpp white pages, 20 rows high, PageWidths[i] pixels wide
 		public static string MakeTiff(string FilePath, params int[] PageWidths)
 		{
+			return MakeSizedTiff(FilePath, PageWidths.Select(width => (width, DefaultTiffHeight)).ToArray());
+		}
+
+		// 1bpp white pages, PageSizes[i].Width pixels wide and PageSizes[i].Height rows high
+		public static string MakeSizedTiff(string FilePath, params (int Width, int Height)[] PageSizes)
+		{
+			foreach (var size in PageSizes)
+				if (size.Width < 1 || size.Height < 1)
+					throw new ArgumentOutOfRangeException(nameof(PageSizes), $"TIFF pages need a positive size, got {size.Width}x{size.Height}.");
 			using (Tiff tif = Tiff.Open(FilePath, "w"))
 			{
-				foreach (int width in PageWidths)
+				foreach (var (width, height) in PageSizes)
 				{
 					tif.SetField(TiffTag.IMAGEWIDTH, width);
-					tif.SetField(TiffTag.IMAGELENGTH, 20);
+					tif.SetField(TiffTag.IMAGELENGTH, height);
 					tif.SetField(TiffTag.BITSPERSAMPLE, 1);
 					tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
 					tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
 					tif.SetField(TiffTag.COMPRESSION, Compression.NONE);
 					tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-					tif.SetField(TiffTag.ROWSPERSTRIP, 20);
+					tif.SetField(TiffTag.ROWSPERSTRIP, height);
 					tif.SetField(TiffTag.XRESOLUTION, 200.0);
 					tif.SetField(TiffTag.YRESOLUTION, 200.0);
 					tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
@@ -61,7 +73,7 @@
 					// Rows are packed one bit per pixel, rounded up to whole bytes, so 30 pixels
 					// take 4 bytes; zero bytes are white under MINISWHITE.
 					byte[] row = new byte[(width + 7) / 8];
-					for (int y = 0; y < 20; y++)
+					for (int y = 0; y < height; y++)
 						tif.WriteScanline(row, y);
 					// Ends this page's directory so the next width starts a new page.
 					tif.WriteDirectory();
@@ -78,16 +90,25 @@
 
 		public static int[] TiffPageWidths(string FilePath)
 		{
-			var widths = new List<int>();
+			return TiffPageSizes(FilePath).Select(size => size.Width).ToArray();
+		}
+
+		public static (int Width, int Height)[] TiffPageSizes(string FilePath)
+		{
+			var sizes = new List<(int Width, int Height)>();
 			using (Tiff tif = Tiff.Open(FilePath, "r"))
 			{
-				// The first directory is read before ReadDirectory moves on, so page widths come
+				// The first directory is read before ReadDirectory moves on, so page sizes come
 				// out in file order.
 				do
-					widths.Add(tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+				{
+					int width = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+					int height = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+					sizes.Add((width, height));
+				}
 				while (tif.ReadDirectory());
 			}
-			return widths.ToArray();
+			return sizes.ToArray();
 		}
 	}
 }
